When someone deletes a connected person loss row, the confirmation only asks about "this Record", so a wrongly focused row is easily lost. The question should say whose record is about to go, including rows that only hold a spouse, before the user answers.

The delete handler resets `objConnectedPerson`, asks "Are you sure to Delete this Record?" and, on Yes, deletes by the order number of the focused grid row. That text is fixed, so it is the same whichever row has the focus. A user who clicked one row too low gets no hint, and after Yes the stored row is gone.

I want the question to name the person. The grid gives me `col_OrderNO`, but I have no certain column for the names, so I look the record up with `FetchConnectedPerson`, the same call the double-click handler makes with the same arguments. It costs one extra read per click on Delete, which is acceptable for an action this rare. I read the order number once and use it for both the question and the deletion, so the two always refer to the same row. The question is built before `initialValue()` runs: the reset still precedes the confirmation, and it cannot blank the names, nor can the lookup refill an object that has just been cleared.

A row has a client name and a spouse name, and probably either one can be blank. With client "Ann" and no spouse, today's prompt is "Are you sure to Delete this Record?"; the new one is "Are you sure to Delete the Record of Ann?". With "Ann" and "Bob" it ends in "Ann / Bob?", and with only "Bob" it ends in "Bob?". If both are blank after trimming, the present wording stays, since there is nobody to name. A null name is treated as blank, so it does not stop a deletion.

With no row focused, the order number is probably zero and the lookup probably returns a blank record, which would give the general wording; that still has to be checked against the data layer. Tests should pin down the four name combinations, that No deletes nothing, and that Yes deletes the order number the question was built from.

@@ -324,15 +324,31 @@
 
 		private void btn_delConnectedPerson_Click(object sender, EventArgs e)
 		{
+			// The question and the deletion use the same order number, so they mean the same row.
+			int orderNo = SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO));
+			string question = GetConnectedPersonDeleteQuestion(orderNo);
 			// The object is reset before the confirmation, whichever answer the user gives.
 			objConnectedPerson.initialValue();
-			if (RelateMessage.MsgConfirmation("Are you sure to Delete this Record?") == DialogResult.Yes)
+			if (RelateMessage.MsgConfirmation(question) == DialogResult.Yes)
 			{
 				// The row is deleted by the focused row's order number, and the grid is then
 				// refilled to show the result.
-				objConnectedPersonDBL.DeleteConnectedPersonRecords(SetIntegerValue(grd_ConnectedPerson.GetRowCellValue(grd_ConnectedPerson.FocusedRowHandle, col_OrderNO)), BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+				objConnectedPersonDBL.DeleteConnectedPersonRecords(orderNo, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
 				FillConnectedPerson();
 			}
+		}
+
+		/// <summary>
+		/// Builds the delete question with the client and spouse names stored in the row. A row
+		/// with neither name gets the general question.
+		/// </summary>
+		private string GetConnectedPersonDeleteQuestion(int orderNo)
+		{
+			var record = objConnectedPersonDBL.FetchConnectedPerson(orderNo, BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+			string client = ("" + record.connectedpersonname).Trim();
+			string spouse = ("" + record.connectedpersonnamespouse).Trim();
+			string names = (client != "" && spouse != "") ? client + " / " + spouse : client + spouse;
+			return names == "" ? "Are you sure to Delete this Record?" : "Are you sure to Delete the Record of " + names + "?";
 		}
 
 		private void grdView_ConnectedPerson_DoubleClick(object sender, EventArgs e)
